Restoring a saved session is not all-or-nothing. When any one of the stored session values is missing, the restore reports failure, but the values read before that point are already applied. The player can end up with a token, and so count as logged in, while no authorization header exists. The user name is also written back to storage during the restore.

A restore should either apply the whole saved session or leave the in-memory state exactly as it was. Saving, restoring and deleting must also agree on the same set of stored values.

Today the restore path walks the seven `_payload_` keys in save order. It assigns each value to its field as soon as it finds the key, and returns false at the first missing one. The comment above the method admits the result: fields read before the gap stay overwritten and the header is not rebuilt. The failure value therefore says nothing reliable about the object's state afterwards.

The worst effect comes from `IsUserLoggedIn`, which checks only for a non-empty `AuthToken`. The token is the first key read. Any later gap leaves a token in memory while `authTokenHeader` keeps whatever it had before, which for a fresh `GameData` is null. A caller that sees "logged in" and then asks `buildAuthDict` for headers gets null.

Take a fresh `GameData` and PlayerPrefs holding these values:
- auth token "abc"
- is_guest 1
- is_email_confirmed 0
- avatarId 5
- getUserId 42
- username "Kim"
- no `_payload_email` key at all

Under the present lines the call returns false. It also leaves `AuthToken` as "abc", `IsGuestUser` true, avatar 5, user 42 and `Username` "Kim", with `EmailId` still null and the header null. `IsUserLoggedIn` then answers true, and building an authorized request yields no Authorization entry.

A second case is an instance that already holds a session from `SetLoggedState` with token "t1". A partial restore that finds a different token "t2" but lacks a later key leaves `AuthToken` at "t2" while the header still says "Bearer t1". The two values describing the same login now disagree.

A smaller wrinkle: the restore assigns `Username` through its property. That setter writes straight to PlayerPrefs, so reading the stored name writes it back again. The write is harmless when the value is unchanged, but a read operation should not write. The setter's comment even calls this out as a known quirk.

I want the restore to check every key first and only then apply them all together. If all seven are present, the end state is exactly what the current code produces on its success path, including the rebuilt header. If any is missing, nothing in memory moves: token, flags, ids, name, email and header stay as they were.

The name is assigned to the `username` field directly, so restoring no longer touches storage. `EmailId`, `AuthToken` and `IsGuestUser` have private setters with no side effects, and the rest are plain fields, so assigning them after the check is fine.

The key list currently appears three times as string literals: in `SaveToPersistency`, in the restore, and in `ResetPersistentUser`. The setter has a fourth copy of the username key. The "all keys present" check only means something if it covers the same set that save writes and reset deletes. I am pulling the names into private constants plus one static array in save order. Restore iterates the array for its presence check, and reset iterates it for deletion.

The literal values stay character for character the same. Saved data from existing installs keeps loading, and nothing about the stored format changes. The separate `_payload_appCacheVersion` key written by `SetBigConfig` is not part of the session, so it stays where it is.

The header is built in two places with the same expression. I am giving that a small private helper so that `SetLoggedState` and the restore cannot drift apart on its shape.

I considered two other approaches. The first keeps the sequential reads and snapshots every field up front, restoring them on failure. That is more code than checking first, and every new field would need to be remembered in two spots. The second deletes the stored keys when one is missing, so the broken record heals itself. That turns a read into a destructive write. Clearing stored state is already `ResetPersistentUser`'s job, which `GameManager` calls explicitly, so that decision should stay with the caller.

`ResetPersistentUser` keeps its behaviour exactly: it still deletes the same seven keys in the same order. It still nulls only `AuthToken` and the header, and it leaves the name, email, guest flag and ids in memory, as the program currently expects after a reset. `SetLoggedState` is untouched apart from using the helper for the header. Its rejection order, messages and the handling of a missing avatar all stay.

The explanatory comments need mending to stay true. The class summary says the restore goes "key by key". The setter comment says restoring writes through the setter. The restore's own comment describes the partial overwrite. All three are rewritten to describe the all-or-nothing rule. The field comment on `authTokenHeader` ("null until SetLoggedState or a complete IsUserPersisted run") stays accurate.

Tests should pin down three things. First, the round trip still works: after a login, a new `GameData` restores with `IsUserPersisted` true and yields the same email and the same Authorization header. Second, remove only `_payload_email` from a fully saved record, then call the restore on a fresh instance. It must return false, `IsUserLoggedIn` must be false, `buildAuthDict` must be null, and `Username` must be null. Third, after `ResetPersistentUser(false)` a fresh instance must fail to restore, which shows that reset and restore share the same key set.

@@ -2,8 +2,9 @@
  * Holds the player's session (token, guest and email flags, ids, name, email) in memory and
  * mirrors it to PlayerPrefs under "_payload_" keys. SetLoggedState fills it from a login response,
  * rejects expired, logged-out or errored responses with a message, then saves it. IsUserPersisted
- * restores it key by key. ResetPersistentUser deletes the keys and clears the token, and can first
- * send a logout request. The bearer header is rebuilt whenever a token is set or loaded and is
+ * restores it only when every key is present, applying all values together or none of them.
+ * ResetPersistentUser deletes the same keys and clears the token, and can first send a logout
+ * request. The bearer header is rebuilt whenever a token is set or loaded and is
  * nulled on reset; IsUserLoggedIn checks only for a non-empty token.
  */
 using Assets.Scripts.Api;
@@ -23,6 +24,21 @@
     /// </summary>
     Dictionary<string, string> authTokenHeader;
 
+    // PlayerPrefs keys of the persisted session. SessionKeys lists them in the order they are
+    // saved, checked on restore and deleted on reset.
+    const string KeyAuthToken = "_payload_auth_token";
+    const string KeyIsGuest = "_payload_is_guest";
+    const string KeyIsEmailConfirmed = "_payload_is_email_confirmed";
+    const string KeyAvatarId = "_payload_avatarId";
+    const string KeyUserId = "_payload_getUserId";
+    const string KeyUsername = "_payload_username";
+    const string KeyEmail = "_payload_email";
+
+    static readonly string[] SessionKeys =
+    {
+        KeyAuthToken, KeyIsGuest, KeyIsEmailConfirmed, KeyAvatarId, KeyUserId, KeyUsername, KeyEmail
+    };
+
     public bool IsGuestUser { get; private set; }
     public string AuthToken { get; private set; }
     bool isEmailConfirmed;
@@ -41,9 +57,9 @@
     public string Username
     {
         get { return username; }
-        // Each assignment is written straight to PlayerPrefs, including the assignment made while
-        // restoring it.
-        set { username = value; PlayerPrefs.SetString("_payload_username", username); }
+        // Each assignment is written straight to PlayerPrefs. Restoring sets the field directly,
+        // so reading the stored name does not write it back.
+        set { username = value; PlayerPrefs.SetString(KeyUsername, username); }
     }
 
     public int ChangePAPrice { get; set; }
@@ -102,7 +118,7 @@
         // identity.
         AuthToken = lr.payload.token;
         userId = lr.payload.user != null ? lr.payload.user.id : 0;
-        authTokenHeader = new Dictionary<string, string> { { "Authorization", "Bearer " + AuthToken } };
+        RebuildAuthHeader();
 
         if (lr.payload.user != null)
         {
@@ -130,15 +146,20 @@
         return true;
     }
 
+    void RebuildAuthHeader()
+    {
+        authTokenHeader = new Dictionary<string, string> { { "Authorization", "Bearer " + AuthToken } };
+    }
+
     void SaveToPersistency()
     {
-        PlayerPrefs.SetString("_payload_auth_token", AuthToken);
-        PlayerPrefs.SetInt("_payload_is_guest", IsGuestUser ? 1 : 0);
-        PlayerPrefs.SetInt("_payload_is_email_confirmed", isEmailConfirmed ? 1 : 0);
-        PlayerPrefs.SetInt("_payload_avatarId", avatarId);
-        PlayerPrefs.SetInt("_payload_getUserId", userId);
-        PlayerPrefs.SetString("_payload_username", Username);
-        PlayerPrefs.SetString("_payload_email", EmailId);
+        PlayerPrefs.SetString(KeyAuthToken, AuthToken);
+        PlayerPrefs.SetInt(KeyIsGuest, IsGuestUser ? 1 : 0);
+        PlayerPrefs.SetInt(KeyIsEmailConfirmed, isEmailConfirmed ? 1 : 0);
+        PlayerPrefs.SetInt(KeyAvatarId, avatarId);
+        PlayerPrefs.SetInt(KeyUserId, userId);
+        PlayerPrefs.SetString(KeyUsername, Username);
+        PlayerPrefs.SetString(KeyEmail, EmailId);
     }
 
     public void LoadUserIfPersisted()
@@ -148,60 +169,25 @@
 
     public bool IsUserPersisted()
     {
-        // Keys are read in save order, and the first missing one returns false. Fields read before
-        // that point stay overwritten, and the header is not rebuilt; a missing "_payload_email"
-        // still leaves the token and username loaded.
-        if (PlayerPrefs.HasKey("_payload_auth_token"))
-        {
-            AuthToken = PlayerPrefs.GetString("_payload_auth_token");
-        }
-        else { return false; }
-
-        if (PlayerPrefs.HasKey("_payload_is_guest"))
-        {
-            IsGuestUser = (PlayerPrefs.GetInt("_payload_is_guest") == 1);
-        }
-        else { return false; }
-
-        if (PlayerPrefs.HasKey("_payload_is_email_confirmed"))
-        {
-            isEmailConfirmed = (PlayerPrefs.GetInt("_payload_is_email_confirmed") == 1);
-        }
-        else
-        {
-            return false;
-        }
-
-        if (PlayerPrefs.HasKey("_payload_avatarId"))
-        {
-            avatarId = PlayerPrefs.GetInt("_payload_avatarId");
-        }
-        else
-        {
-            return false;
-        }
-
-        if (PlayerPrefs.HasKey("_payload_getUserId"))
-        {
-            userId = PlayerPrefs.GetInt("_payload_getUserId");
-        }
-        else
-        {
-            return false;
-        }
-
-        if (PlayerPrefs.HasKey("_payload_username"))
-        {
-            Username = PlayerPrefs.GetString("_payload_username");
-        }
-        else { return false; }
-
-        if (PlayerPrefs.HasKey("_payload_email"))
-        {
-            EmailId = PlayerPrefs.GetString("_payload_email");
-        }
-        else { return false; }
-        authTokenHeader = new Dictionary<string, string> { { "Authorization", "Bearer " + AuthToken } };
+        // Every key must be present before anything is applied. A missing key returns false and
+        // leaves the token, flags, ids, name, email and header exactly as they were.
+        foreach (string key in SessionKeys)
+        {
+            if (!PlayerPrefs.HasKey(key))
+            {
+                return false;
+            }
+        }
+
+        AuthToken = PlayerPrefs.GetString(KeyAuthToken);
+        IsGuestUser = (PlayerPrefs.GetInt(KeyIsGuest) == 1);
+        isEmailConfirmed = (PlayerPrefs.GetInt(KeyIsEmailConfirmed) == 1);
+        avatarId = PlayerPrefs.GetInt(KeyAvatarId);
+        userId = PlayerPrefs.GetInt(KeyUserId);
+        // The field is set directly, so restoring does not write the name back to PlayerPrefs.
+        username = PlayerPrefs.GetString(KeyUsername);
+        EmailId = PlayerPrefs.GetString(KeyEmail);
+        RebuildAuthHeader();
         return true;
     }
 
@@ -247,13 +233,11 @@
 
         // Only the token and header are cleared in memory; the guest flag, name, email and ids
         // keep their values, although IsUserLoggedIn now returns false.
-        PlayerPrefs.DeleteKey("_payload_auth_token");
-        PlayerPrefs.DeleteKey("_payload_is_guest");
-        PlayerPrefs.DeleteKey("_payload_is_email_confirmed");
-        PlayerPrefs.DeleteKey("_payload_avatarId");
-        PlayerPrefs.DeleteKey("_payload_getUserId");
-        PlayerPrefs.DeleteKey("_payload_username");
-        PlayerPrefs.DeleteKey("_payload_email");
+        // The same keys that are saved and checked on restore are deleted, in the same order.
+        foreach (string key in SessionKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
 
         AuthToken = null;
         authTokenHeader = null;
